The extra item counts on the jackpot reward popup are fixed in code at 1 and 5, so every rebalance of what a win displays needs a code change. Make both adjustable on the popup in the inspector, defaulting to today's numbers, with zero leaving the count blank.

The popup turns the win type into a displayed count with a small switch: 1 for win type 1 and 5 for win type 2, then formats it as "x{0}". Both numbers are literals, while the labels next to them are serialized fields that anyone can wire up in the inspector. The count is the kind of value that gets retuned, yet it is the one part of the extra item display that cannot be touched without a programmer.

I make the two counts serialized fields beside the extra item's labels and have the switch read them. The other route is to let the opener pass a count with the popup's parameter. That would make JackpotDlg carry a number that the popup already derives from the win type, and every opener would have to agree on it. Keeping the mapping here leaves callers alone: they pass the same Parameter and need no new value. The price is that the inspector number is display only. What the player is really granted is probably decided elsewhere, so whoever changes the count has to keep the two in step, and a comment above the fields says so.

The initializers are 1 and 5. Unity keeps an initializer when a saved prefab has no value for a new serialized field, so the existing prefab should go on showing "x1" and "x5" without being touched. Once the count is editable, zero or a negative number becomes possible, and the present formatting would print "x0" or "x-2". I blank the label for anything not above zero, which gives designers a way to show an item with no count and hides a mistyped negative.

With win type 2 the label reads "x5" today and still does with the default; with the second field set to 10 it reads "x10", and with it set to 0 it is empty. A test should pin "x1" and "x5" on the untouched prefab, one changed value per win type so that the two fields cannot be swapped, and the empty text at zero.

@@ -24,6 +24,11 @@
 	[SerializeField] ItemIconRenderer _itemIconExtra;
 	[SerializeField] UILabel _itemNameExtra;
 	[SerializeField] UILabel _itemCountExtra;
+	// Display only: these must be kept in step with the amounts that are really granted.
+	[Tooltip("Extra item count shown for win type 1. Display only; zero leaves the count blank.")]
+	[SerializeField] int _extraCountWinType1 = 1;
+	[Tooltip("Extra item count shown for win type 2. Display only; zero leaves the count blank.")]
+	[SerializeField] int _extraCountWinType2 = 5;
 
 	[SerializeField] UILabel _labelTitle;
 	[SerializeField] UILabel _labelNoWinTitle;
@@ -97,18 +102,22 @@
 			int count = 0;
 
 
-			// Win type 1 shows a count of one and win type 2 a count of five; the item itself
-			// comes from _extraItemId.
+			// Each win type has its own count, set in the inspector; the item itself comes
+			// from _extraItemId.
 			switch(_winType)
 			{
 			case 1:
-				count = 1;
+				count = _extraCountWinType1;
 				break;
 			case 2:
-				count = 5; 
+				count = _extraCountWinType2;
 				break;
 			}
-			_itemCountExtra.text = string.Format("x{0}",count);
+			// A count that is not positive shows the item without any number.
+			if (count > 0)
+				_itemCountExtra.text = string.Format("x{0}",count);
+			else
+				_itemCountExtra.text = string.Empty;
 		}
 		else if(_winType == 3) // Jackpot win
 		{
